When a client asks to reuse an existing session and the capabilities don't match, the only answer available is a yes or no. Nothing says which capability stopped the match, whether it was the device, the provider, the app, its version or the application type. Anyone trying to understand why a new session was started, or why a request was refused, has to compare both sets of capabilities by hand. The capabilities model should be able to list each capability that differs, with the session's value and the requested value. The existing compatibility rule must stay exactly as it is.

Today `AreCompatible` is one boolean expression. It returns false for a null argument. Otherwise it joins five comparisons with `&&`: `DeviceId`, `ProviderId` with a missing value read as `Guid.Empty` on both sides, `AppId`, `AppVersion` and `ApplicationType`. The session controller calls it to decide whether a running session can serve a request. Whatever it returns, the caller learns nothing more than that single bit. Because `&&` stops at the first false comparison, nothing of the reason is kept even internally.

That is the gap I want to close. The capabilities class owns the definition of compatibility, so it is the right place to also explain an incompatibility. If the explanation lived in a controller, it would restate the five comparisons, and the two copies would drift apart the next time a capability joins the rule. So I put the comparisons in one place: a method that collects every difference. `AreCompatible` then becomes a thin check on top of it.

The new method takes the requested capabilities and returns an `IList<string>`. Each entry names the capability by its JSON property name, the value of the session and the value requested. I use the JSON names, such as `deviceId` and `applicationType`, rather than the C# property names. A client only ever sees the wire names, and a message meant to reach a client or a log should speak that vocabulary. The list is empty exactly when the capabilities are compatible. `AreCompatible` becomes `other != null && this.GetIncompatibilities(other).Count == 0`. That gives the same answer as the old chain for every input, because each `if` in the new method tests exactly the negation of one old clause.

I keep the `ProviderId` rule exactly as it is. A missing provider and `Guid.Empty` still count as equal, so that pair produces no entry. I could consider making a missing provider on the request match any provider, since the property's own doc says a missing provider means the device is looked up across all providers. That would change which sessions get reused, though, and this task is only about explaining the existing rule. For the message, a provider id is formatted through its `Guid` text when it has a value and treated as unset otherwise.

For a null argument, `AreCompatible` keeps its `other != null` guard and still returns false without throwing. The new method itself has nothing sensible to list when there is no request, so it throws `ArgumentNullException` with the parameter name `other`. That is clearer than returning a made-up reason. I write the parameter name as a plain string rather than using `nameof`, because nothing in this file shows which language version the project builds with, and `string.Format` is the safe choice for the message for the same reason.

I considered returning an enum or flags value naming the mismatched capabilities instead of strings. That would serve code that branches on the reason, but no caller branches on anything but the boolean today. The consumer is a person reading an error or a log line, and they need the values too. A flags enum would push that formatting onto every caller. If structured reasons are ever needed, the strings can be built from them later without changing this method's signature.

Unset strings need a readable form. Writing an empty pair of quotes for null would suggest an empty string was requested, which is a different thing. So a null value is rendered as "no value", and any other value is wrapped in single quotes. That keeps an actual empty string visible as '' and distinct from an unset one. The enum is rendered with `ToString`, which gives the member name. The enum property already carries `StringEnumConverter`, which probably serializes the same names, so the message should line up with what the client sent. That still has to be checked if the enum ever gains custom member names.

Here is an example. A running session has `DeviceId` "emulator-5554", no `AppId` and `ApplicationType` Device. A request arrives for the same device with `AppId` "com.example.store" and `ApplicationType` App. Under the present lines, `AreCompatible` returns false, and that is all. Under the new lines it still returns false. The new method returns two entries: "appId: the session uses no value, but 'com.example.store' is requested" and "applicationType: the session uses 'Device', but 'App' is requested". The device and provider match, so they produce nothing.

A second example: both sides have the same device, app and type, the session has `AppVersion` "1.2", and the request leaves `AppVersion` null. Today the result is false. With the change the result is still false, and the list holds the single entry "appVersion: the session uses '1.2', but no value is requested". That case is worth pointing out, since a user might expect an unset version to mean "any", and the message makes the current strict rule visible.

The order of entries follows the order of the old clauses: device, provider, app, version, type. That keeps the output stable and easy to scan. Every difference is reported rather than only the first, because the point is to spare the user comparing both documents by hand.

Nothing else in the file has to change apart from one new import, `System.Collections.Generic`, for `IList` and `List`. The existing `using System` already covers `Guid` and `ArgumentNullException`. The doc comment on `AreCompatible` gets a pointer to the new method so readers find it. The serialized shape of the class is untouched: the new members are methods, and JSON.NET does not serialize methods, so no stored or transmitted capabilities document changes.

A test should pin down several things. `AreCompatible` gives the same result as before for matching capabilities, for each single mismatch and for null. A missing provider against `Guid.Empty` yields an empty list. A mismatch in several capabilities yields one entry per capability, in the stated order and with the stated wording. A null argument to the new method throws `ArgumentNullException`. The session controller can then use the list when it decides not to reuse a session, but wiring that in belongs to the controller and not to this model.

@@ -1,6 +1,7 @@
 namespace Dalrilor.WebDriver.Models
 {
     using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -122,16 +123,80 @@
         /// The capabilities that are requested.
         /// </param>
         /// <returns>
-        /// <see langword="true"/> if the capabilities are compatible.
+        /// <see langword="true"/> if the capabilities are compatible. Use
+        /// <see cref="GetIncompatibilities"/> to learn why they are not.
         /// </returns>
         public bool AreCompatible(Capabilities other)
         {
             return other != null
-                && this.DeviceId == other.DeviceId
-                && (this.ProviderId ?? Guid.Empty) == (other.ProviderId ?? Guid.Empty)
-                && this.AppId == other.AppId
-                && this.AppVersion == other.AppVersion
-                && this.ApplicationType == other.ApplicationType;
+                && this.GetIncompatibilities(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the reasons why a session started with these capabilities cannot serve a request
+        /// for other capabilities. Each entry names the capability by its JSON name and gives the
+        /// value of the session and the value that is requested.
+        /// </summary>
+        /// <param name="other">
+        /// The capabilities that are requested.
+        /// </param>
+        /// <returns>
+        /// The differences between the capabilities, or an empty list if they are compatible.
+        /// </returns>
+        public IList<string> GetIncompatibilities(Capabilities other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var incompatibilities = new List<string>();
+
+            if (this.DeviceId != other.DeviceId)
+            {
+                incompatibilities.Add(DescribeDifference("deviceId", this.DeviceId, other.DeviceId));
+            }
+
+            if ((this.ProviderId ?? Guid.Empty) != (other.ProviderId ?? Guid.Empty))
+            {
+                incompatibilities.Add(DescribeDifference("providerId", FormatProviderId(this.ProviderId), FormatProviderId(other.ProviderId)));
+            }
+
+            if (this.AppId != other.AppId)
+            {
+                incompatibilities.Add(DescribeDifference("appId", this.AppId, other.AppId));
+            }
+
+            if (this.AppVersion != other.AppVersion)
+            {
+                incompatibilities.Add(DescribeDifference("appVersion", this.AppVersion, other.AppVersion));
+            }
+
+            if (this.ApplicationType != other.ApplicationType)
+            {
+                incompatibilities.Add(DescribeDifference("applicationType", this.ApplicationType.ToString(), other.ApplicationType.ToString()));
+            }
+
+            return incompatibilities;
+        }
+
+        private static string DescribeDifference(string name, string sessionValue, string requestedValue)
+        {
+            return string.Format(
+                "{0}: the session uses {1}, but {2} is requested",
+                name,
+                FormatValue(sessionValue),
+                FormatValue(requestedValue));
+        }
+
+        private static string FormatValue(string value)
+        {
+            return value == null ? "no value" : "'" + value + "'";
+        }
+
+        private static string FormatProviderId(Guid? providerId)
+        {
+            return providerId.HasValue ? providerId.Value.ToString() : null;
         }
     }
 }
